An extended graphics state can carry stroke alpha, fill alpha and a blend mode, but it offers no way to read or set how lines are drawn. The format lets the same dictionary hold the line width, the miter limit and the flatness tolerance, so callers need these as public properties. If an entry is absent, the getter should report the format's initial value and must not write anything. Setting a value the parameter cannot take should raise ArgumentOutOfRangeException and leave the dictionary unchanged. The existing alpha properties must return what they return today.

PDFExtendedGraphicsState wraps a PDFDictionary and gives typed access to some of its entries. The numeric entries it exposes today are the two alpha constants, read from the keys "CA" and "ca". The format also allows numeric line parameters in this dictionary: "LW" for the line width, "ML" for the miter limit and "FL" for the flatness tolerance. The class has no property for any of them, so a caller who wants a reusable state with a given line width cannot express it here.

The need is concrete for a state built around an existing dictionary too. Suppose such a dictionary holds "LW" with the value 0.25. Today nothing public on the class reports that number, although it is part of what the state does when a page applies it. With the new LineWidth property the same dictionary gives 0.25.

I add three public float properties, LineWidth, MiterLimit and Flatness, next to the alpha properties. They use the same shape of access: a getter that looks up one key and a setter that stores one number. That keeps the class consistent, and a caller who knows AlphaStroke needs to learn nothing new to use them.

The first design question is what a getter returns when the key is absent. The alpha getters answer with a plain default, 1.0, and I follow that convention. The format's initial values are 1.0 for the line width, 10.0 for the miter limit and 1.0 for the flatness. I put these three in named private constants, because a bare 10.0f in a getter would not explain itself.

A nullable float would be the other obvious choice, since it could distinguish an absent entry from one that stores the initial value. I decide against it for two reasons. It would make the new properties differ from the alpha ones, and a setter that accepts null would need a way to remove an entry from PDFDictionary, whose behaviour for that I would still have to check. Plain float avoids both problems.

The default does have a subtlety that deserves a comment. When a state without "LW" is applied, a viewer does not reset the width to 1.0; it keeps whatever width is in force. The present constructor comment says that keys left out fall back to the defaults the getters return, which would mislead anyone using the line parameters. I reword it to say that the getters return defaults but no entry is written, and each new property summary repeats the point for its own key.

The second question is validation. A negative line width has no meaning, a miter limit is compared with a ratio that is never below 1, and the format gives flatness the range 0 to 100. A bad number stored silently would surface only later, when some viewer rejects or misdraws the page. I therefore check the range in the setter, where the caller's mistake is still on the stack, and throw ArgumentOutOfRangeException.

Zero needs care because it is valid for two of the three parameters. A line width of 0 asks for the thinnest line the device can draw, and a flatness of 0 selects the device's own tolerance. The lower bounds are therefore inclusive, so assigning 0 to LineWidth or Flatness is accepted. Assigning 0 to MiterLimit is refused, because its lower bound is 1.

NaN and the infinities also matter, since float arithmetic in a caller can produce them and neither can be written as a number in the file. I write the test as the negation of "at least the minimum and at most the maximum". Every comparison with NaN is false, so the negated test catches it. For the line width and the miter limit the upper bound is float.MaxValue, which shuts out positive infinity without inventing a limit the format does not have.

With three more numeric getters, the look-up pattern would exist five times: cast the entry to PDFNumber, return ValueFloat if the cast succeeds, otherwise return a default. I move that into one private method, GetNumber, and let AlphaStroke and AlphaFill call it with 1.0f. Their results do not change. A "CA" entry of 0.4 gives 0.4 before and after, and a missing or non-numeric "CA" gives 1.0 before and after. The comment about the case of "ca" and "CA" stays, because the key is still spelled out at the call.

The matching SetNumber method holds the range check and the store, and only the new properties use it. I deliberately do not send the alpha setters through it. That would make them throw for values that callers may be passing now, and this task has no business changing that. The check runs before the store, so a refused value leaves the previous entry as it was.

Two worked inputs show the behaviour. On a fresh state, MiterLimit returns 10.0 and the dictionary gains no "ML" entry from the read. After assigning 4 to MiterLimit, the dictionary holds "ML" with the number 4 and the getter returns 4. Assigning 0.5 afterwards throws, since 0.5 is below 1, and the getter still returns 4. Today none of these three steps can be written at all.

I leave out the line cap, the line join and the dash pattern. The first two are integer codes that would deserve enums, and I would have to check how PDFNumber writes a whole number given as a float. The dash pattern is an array rather than a number. The getters also do not apply the range check: a dictionary that comes with a stored miter limit of 0.5 reports 0.5, because a reader should see what is there.

A test should pin down the three defaults on a new state and the fact that reading them adds no entry. It should store a valid value through each property and find it under "LW", "ML" and "FL". It should cover the boundaries, namely 0 for the width, 1 for the miter limit, and 0 and 100 for the flatness, as well as a value just outside each range. NaN and positive infinity belong there too, together with a check that the earlier entry survives a refusal. Finally, it should read both alpha properties with a present, a missing and a non-numeric entry, since their getters now go through the shared method.

@@ -6,7 +6,8 @@
 namespace DradeZa.PDFGraphics
 {
     /// <summary>
-    /// Defines a collection of graphics state parameters resources.
+    /// Defines a collection of graphics state parameters resources: the alpha constants, the blend
+    /// mode and the numeric line parameters.
     /// </summary>
     public class PDFExtendedGraphicsState
     {
@@ -19,13 +20,21 @@
         private PDFName resourceName;
         private PDFDictionary dictionary;
 
+        /// <summary>
+        /// Initial values the format gives the line parameters. The getters return them when the
+        /// dictionary has no such entry.
+        /// </summary>
+        private const float InitialLineWidth = 1.0f;
+        private const float InitialMiterLimit = 10.0f;
+        private const float InitialFlatness = 1.0f;
+
         #endregion
 
         #region Constructor
 
         /// <summary>
-        /// A new state starts with only the Type entry; keys left out fall back to the defaults the
-        /// getters return.
+        /// A new state starts with only the Type entry. For keys left out the getters return
+        /// defaults, but no entry is written, so a viewer keeps the value then in force.
         /// </summary>
         internal PDFExtendedGraphicsState()
         {
@@ -76,6 +85,36 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Reads a numeric entry; a missing or non-numeric one gives the default.
+        /// </summary>
+        private float GetNumber(string pKey, float pDefault)
+        {
+            var number = dictionary[pKey] as PDFNumber;
+            if (number != null)
+            {
+                return number.ValueFloat;
+            }
+            return pDefault;
+        }
+
+        /// <summary>
+        /// Writes a numeric entry if it lies within the given range, both ends included.
+        /// </summary>
+        private void SetNumber(string pKey, float pValue, float pMinimum, float pMaximum)
+        {
+            // The negated form also rejects NaN, for which every comparison is false.
+            if (!(pValue >= pMinimum && pValue <= pMaximum))
+            {
+                throw new ArgumentOutOfRangeException("value", pValue, "The value is outside the range allowed for the " + pKey + " entry.");
+            }
+            dictionary[pKey] = new PDFNumber(pValue);
+        }
+
+        #endregion
+
         #region Public properties
 
         /// <summary>
@@ -85,14 +124,8 @@
         {
             get
             {
-                PDFNumber number;
                 // A missing or non-numeric CA entry reads as fully opaque, 1.0.
-                number = dictionary["CA"] as PDFNumber;
-                if (number != null)
-                {
-                    return number.ValueFloat;
-                }
-                return 1.0f;
+                return GetNumber("CA", 1.0f);
             }
             set
             {
@@ -107,19 +140,61 @@
         {
             get
             {
-                PDFNumber number;
                 // Lowercase "ca" is the fill key and uppercase "CA" the stroke key, so the case
                 // must be kept.
-                number = dictionary["ca"] as PDFNumber;
-                if (number != null)
-                {
-                    return number.ValueFloat;
-                }
-                return 1.0f;
+                return GetNumber("ca", 1.0f);
             }
             set
             {
                 dictionary["ca"] = new PDFNumber(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the line width for stroke operations; 0 asks for the thinnest line the device
+        /// can draw. Without an LW entry the state leaves the current width alone and this returns 1.0.
+        /// </summary>
+        public float LineWidth
+        {
+            get
+            {
+                return GetNumber("LW", InitialLineWidth);
+            }
+            set
+            {
+                SetNumber("LW", value, 0.0f, float.MaxValue);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the miter limit for stroke operations, at least 1. Without an ML entry the
+        /// state leaves the current limit alone and this returns 10.0.
+        /// </summary>
+        public float MiterLimit
+        {
+            get
+            {
+                return GetNumber("ML", InitialMiterLimit);
+            }
+            set
+            {
+                SetNumber("ML", value, 1.0f, float.MaxValue);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the flatness tolerance for curves, from 0 to 100; 0 selects the device's own
+        /// tolerance. Without an FL entry the state leaves the current one alone and this returns 1.0.
+        /// </summary>
+        public float Flatness
+        {
+            get
+            {
+                return GetNumber("FL", InitialFlatness);
+            }
+            set
+            {
+                SetNumber("FL", value, 0.0f, 100.0f);
             }
         }
 
